Scaled numeric columns in Firebird CREATE TABLE text always become FLOAT or DOUBLE PRECISION, so amounts such as prices are stored as binary approximations and sums or equality tests on them can drift. Code that creates the buffer should be able to ask, at that moment, for exact decimals, so that such a column is declared NUMERIC with its own Size and Scale. A column that NUMERIC cannot declare, with Size above 18 or Scale above Size, should keep the floating type it gets today. Callers that ask for nothing must get the same text as now, and integer columns must not change.

The Numeric override splits on whether Scale is positive. For a positive Scale it looks only at Size: below 7 the column is FLOAT, from 7 up it is DOUBLE PRECISION. Scale itself never reaches the SQL text, so the declared number of decimal places is lost. That is a reasonable choice for measurements but a poor one for money or rates, because a value like 0.10 has no finite binary form and the table holds only its nearest neighbour.

Firebird has a type for this, NUMERIC with a precision and a scale, and the column already carries both numbers. What is missing is a way to ask for it. I don't want to switch every scaled column over, because tables already created with the floating types may be compared with or copied into newly created ones, and code reading the columns back may expect a double. So the exact type has to be a choice, and the default has to stay where it is.

The choice belongs in the constructor. Initialize runs as the last step of construction, and it is defined outside this class; if it builds any column text, a property set afterwards would come too late. A third constructor argument stored before the Initialize call is safe in either case. The existing two-argument constructor then delegates with false, so Initialize still runs exactly once and the base still receives the empty string. CreateTableBufferFactory creates the buffer with db and tableName only, so that call compiles unchanged and gets the floating types as before. Letting the factory pass the choice on is a separate step.

Not every scaled column can be written as NUMERIC. Before Firebird 4 the precision stops at 18, and the scale may not exceed the precision. Emitting NUMERIC(20, 4) on such a server would make the whole CREATE TABLE fail. Clamping the precision to 18 would produce a table, but one that refuses large values the column is meant to take, which is worse than an approximation. Throwing would make one wide column block the entire table. I prefer to let these columns fall through to the existing Size test, so they get precisely the type they get today. The constructor comment has to say so, since a caller asking for exactness should know where it ends.

Newer servers accept wider precisions, but nothing in the lines I am working on tells me the server version, so 18 is the limit that holds on old and new alike. I keep it as a named constant, so the reason for the number sits next to it.

Take a column AMOUNT with Size 9 and Scale 2. Today 0 < Scale holds and Size is not below 7, so the text is AMOUNT DOUBLE PRECISION. With exact decimals asked for, 9 is within 18 and 2 is within 9, so it becomes AMOUNT NUMERIC(9, 2). Without the request it stays AMOUNT DOUBLE PRECISION. A column RATE with Size 20 and Scale 4 is DOUBLE PRECISION now and remains so even with the request, because 20 exceeds the limit.

The odd case is Scale larger than Size, say Size 2 with Scale 4. NUMERIC(2, 4) is not valid, so the check compares the two and the column falls back to FLOAT. Size needs no lower bound of its own: the check is reached only with a positive Scale, and a Scale no larger than Size forces Size to be at least 1. Integer columns never reach the check, and they are exact already, so the option has nothing to add there.

The comments need care too. The one in the scaled branch says any positive Scale picks a floating type by Size alone, which stops being true, and the Japanese note above the branch lists the types by digit count without a fixed-point one. Both should mention the new outcome, as should the file header. The new text has a comma inside the parentheses; I expect the column buffer is only ever appended to, but it is worth checking that nothing in the base splits it on commas.

A test should pin the default first: through the two-argument constructor, Scale 2 with Size 6 gives FLOAT and with Size 7 gives DOUBLE PRECISION. With the request on, it should cover Size 18 giving NUMERIC, Size 19 giving DOUBLE PRECISION, Scale equal to Size giving NUMERIC, Scale one above Size falling back, and a Scale 0 column still giving its integer type.

@@ -1,7 +1,8 @@
 /*
  * Emits Firebird column definitions for CREATE TABLE text: the base buffer does the general work,
  * and this class overrides only numeric columns, choosing a Firebird type from the column's Scale
- * and Size.
+ * and Size. Scaled columns become floating types unless the creator of the buffer asks for exact
+ * decimals, in which case those that fit become NUMERIC.
  */
 using Com.Zalvivel.Db;
 
@@ -9,13 +10,28 @@
 {
     internal sealed class FirebirdCreateTableBuffer : CreateTableBuffer
     {
+        // Largest precision NUMERIC takes before Firebird 4; later versions accept it as well.
+        private const int MaxNumericPrecision = 18;
+
+        private readonly bool exactDecimals;
+
+        /// <summary>
+        /// Declares every scaled column with a floating type.
+        /// </summary>
+        public FirebirdCreateTableBuffer(IDatabase db, string tableName)
+            : this(db, tableName, false)
+        {
+        }
+
         /// <summary>
         /// Passes an empty string as the base's third argument; Initialize runs as the last step of
-        /// construction.
+        /// construction, once exactDecimals is stored. When exactDecimals is true, scaled columns
+        /// are declared NUMERIC; those that NUMERIC cannot declare keep their floating type.
         /// </summary>
-        public FirebirdCreateTableBuffer(IDatabase db, string tableName)
+        public FirebirdCreateTableBuffer(IDatabase db, string tableName, bool exactDecimals)
             : base(db, tableName, string.Empty)
         {
+            this.exactDecimals = exactDecimals;
             this.Initialize();
         }
 
@@ -25,12 +41,23 @@
 
             // 0=整数、1～6=単精度浮動小数点型、7～=倍精度浮動小数点型
             // 0～4=整数型小、5～9=整数型、10～=整数型大
+            // 正確な小数の指定時は、収まる小数列を固定小数点型とする
 
             if (0 < column.Scale)
             {
-                // Any positive Scale picks a floating type by Size alone: Scale 2 with Size 6
+                // With exact decimals a fitting column gives NUMERIC: Size 9 with Scale 2 gives
+                // NUMERIC(9, 2). Otherwise Size alone picks a floating type: Scale 2 with Size 6
                 // gives FLOAT, Scale 2 with Size 7 or more gives DOUBLE PRECISION.
-                if (column.Size < 7)
+                if (this.FitsExactNumeric(column))
+                {
+                    this.ColumnBuffer.AppendFormat(
+                        AppSettings.AppCultureInfo,
+                        "{0} NUMERIC({1}, {2})",
+                        column.ColumnName,
+                        column.Size,
+                        column.Scale);
+                }
+                else if (column.Size < 7)
                 {
 
                     this.ColumnBuffer.AppendFormat(
@@ -73,5 +100,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a column of positive Scale is to be declared NUMERIC: exact decimals are
+        /// asked for, Size is within the precision limit and Scale does not exceed Size.
+        /// </summary>
+        private bool FitsExactNumeric(DataColumn column)
+        {
+            return this.exactDecimals
+                && column.Size <= MaxNumericPrecision
+                && column.Scale <= column.Size;
+        }
     }
 }
